Opening the DoubleBC dialog already alters the hardware element it is given, before the user touches anything, and every click goes straight into that element even if the user then cancels. The discard prompt is unreliable too: it can appear when nothing was altered and stay silent when something was.

The element should stay as it was until the user confirms with OK. Cancelling should ask only when the user's values differ from those first shown. The change number callers read from the dialog should advance by one, from the element's own, only when OK keeps something different.

The dialog holds the caller's own DoubleBCAttributes object in m_currdoubleBCAttributes, and each checkbox and pulse-time handler writes into it directly. The static handler sets Static_detection, the dynamic one sets Dynamic_detection, the safety one sets SafetyType, and the combo sets Dynamic_detection_pulse_time. Nothing separates what the user is trying out from what the element holds, so Cancel has nothing to withhold: by then the values have already landed.

The handlers also cannot tell a click from an assignment made by the form itself. SetdoubleBC fills the controls, and a value that differs from the control's starting state raises the same event a user would. DoubleBC_Load then forces static and dynamic to follow the safety box, which raises the handlers again whenever it changes a value. Merely showing the form can therefore rewrite the element, in run mode as well as in edit mode.

The counter suffers from the same confusion. Every checkbox, pulse-time and text-changed handler begins by incrementing change, and doubleBC_Closing compares that total with the object's Change. One number counts events since this form was created, the other was saved from an earlier session, and whether they are equal says little about whether the user altered anything.

Take an element with SafetyType 0, Static_detection 1, Dynamic_detection 0 and Change 0. Today, unticking the safety box during the fill runs its handler, which unticks static and writes Static_detection 0 into the element. With the boxes starting ticked, safety, static and dynamic each fire, so change is at least 3 before the user does anything. Cancel then asks about abandoning changes nobody made, and the element has lost its 1.

The opposite failure is worse. Suppose Change is 3, all three boxes are on, and the fill raises one event for the pulse time and one for the name. The counter stands at 2 when the form appears. The user unticks static, it becomes 3, and Cancel closes silently because 3 equals 3, although a real alteration is being thrown away.

I want the form to work on a draft. A small nested class, EditState, holds the four attribute values and the name; the handlers write there, and only a close with DialogResult.OK copies the four values into m_currdoubleBCAttributes. Because the copy happens in the FormClosing handler, the element is up to date before control returns to whoever showed the dialog. The public field still refers to the caller's own object, so code that reaches through it keeps working.

A suppression flag around the fill and the load would be less code, and it would stop the false counting. It would not keep clicks out of the element before OK, though, and the user's clicks are exactly what Cancel is meant to discard. It would also leave the prompt resting on a count, so ticking a box and unticking it again would still look like a change.

Comparing values needs two reference points. m_stored is what the element and the name held when SetdoubleBC was called; m_opened is the draft once DoubleBC_Load has forced the detections. The prompt compares against m_opened, since the user did not cause the forcing and should not be asked about it. The change number compares against m_stored, since a forced value confirmed with OK really does alter the element.

With the first element above, the draft ends the load at 0, 0 and 0 for the three flags, and so does m_opened. Cancel closes without a question and the element keeps its Static_detection of 1. OK writes 0, as confirming does today, and change becomes 1. With the second, the draft has static at 0 against 1 in m_opened, so Cancel asks, whatever number Change happens to hold.

The public change field has to keep making sense, because the calling code stores it into the attribute's Change. I start it from the object's Change in SetdoubleBC and set it to that value plus one on an OK that keeps something different. Storing it after an OK with nothing new then leaves the number where it was. The attribute members are probably plain ints, given what is assigned to and compared with them, and that is how I treat them. Whether anything else watches Change for movement still has to be checked.

The caller also takes its own copy of the attributes between SetdoubleBC and the rest of the dialog's life. Today that copy can already contain the values the fill rewrote. With the draft in place it holds the element exactly as it was passed in, so whatever the caller does with it on cancel, probably a restore, becomes more faithful rather than less.

The pulse time needs care when the stored number is not among the combo's items. Assigning such a SelectedItem leaves the selection alone and raises no event, so the element's number survives today. The draft begins as a copy of the stored values, so it keeps that number unless the user picks another. A selection that fails to parse still yields 0, only now in the draft. The numeric handler for the pulse time follows the same route, so no handler is left writing straight to the element.

For the name I compare what Getcustname would return rather than the raw text. An empty box already stands for the default name, so an element stored with an empty name does gain one on OK and the number should move. The name has to be read explicitly after the fill, because the text event does not fire if the box already holds that text. When pasted text is stripped, the nested handler run records the cleaned name last, which is the one that counts.

A test should pin down that an element with SafetyType 0 and Static_detection 1 is unchanged after opening and cancelling, with no prompt. It should check that unticking static and cancelling prompts for any starting Change, including 3, and that ticking it back suppresses the prompt. It should also confirm that OK writes the four values and moves change by exactly one when something differs and not at all when nothing does, and that an unlisted pulse time survives OK.

@@ -1,10 +1,11 @@
 /*
- * Dialog that edits a DoubleBCAttributes object in place, along with a custom name. The caller
- * passes the object to SetdoubleBC before showing the form. From then on, each checkbox, combo and
- * text handler writes straight into that same object and increments the change counter. On load,
- * the panel is disabled in run mode, and the static and dynamic checkboxes are forced to match the
- * safety checkbox. Cancelling with a counter that differs from the object's Change value asks the
- * user to confirm discarding, and Getcustname supplies the name afterwards.
+ * Dialog that edits a DoubleBCAttributes object along with a custom name. The caller passes the
+ * object to SetdoubleBC before showing the form. From then on, each checkbox, combo and text
+ * handler writes into a private draft, which reaches the caller's object only when the dialog
+ * closes with OK. On load, the panel is disabled in run mode, and the static and dynamic
+ * checkboxes are forced to match the safety checkbox. Cancelling with a draft that differs from
+ * what the form first showed asks the user to confirm discarding, and Getcustname supplies the
+ * name afterwards.
  */
 using DORROVAN;
 using PrideTro.Properties;
@@ -18,13 +19,13 @@
 	public class DoubleBC : Form
 	{
 		/// <summary>
-		/// Counts handler calls, including those fired by programmatic assignments, and is compared
-		/// against the attribute's Change value when cancelling.
+		/// Starts at the attribute's Change value and moves one past it when OK keeps values or a
+		/// name that differ from the stored ones. The caller saves it back into Change.
 		/// </summary>
 		public int change;
 
 		/// <summary>
-		/// Shared with the caller; edits land here as they happen, not only on OK.
+		/// Shared with the caller; the draft is copied here only when the dialog closes with OK.
 		/// </summary>
 		public DoubleBCAttributes m_currdoubleBCAttributes;
 
@@ -61,20 +62,91 @@
 		/// </summary>
 		private readonly char[] forbiddenChars = new char[5] { '.', '[', ']', '?', '$' };
 
+		/// <summary>
+		/// What the caller's object and name held when SetdoubleBC was called.
+		/// </summary>
+		private EditState m_stored = new EditState();
+
+		/// <summary>
+		/// What the form showed once loading had finished, before the user could touch it.
+		/// </summary>
+		private EditState m_opened = new EditState();
+
+		/// <summary>
+		/// The values as they stand in the controls now; every handler writes here.
+		/// </summary>
+		private EditState m_draft = new EditState();
+
+		/// <summary>
+		/// One set of the values this dialog edits, held apart from the caller's object.
+		/// </summary>
+		private sealed class EditState
+		{
+			public int SafetyType;
+
+			public int StaticDetection;
+
+			public int DynamicDetection;
+
+			public int PulseTime;
+
+			public string Name;
+
+			public static EditState Capture(DoubleBCAttributes attributes, string name)
+			{
+				return new EditState
+				{
+					SafetyType = attributes.SafetyType,
+					StaticDetection = attributes.Static_detection,
+					DynamicDetection = attributes.Dynamic_detection,
+					PulseTime = attributes.Dynamic_detection_pulse_time,
+					Name = name
+				};
+			}
+
+			public EditState Copy()
+			{
+				return (EditState)MemberwiseClone();
+			}
+
+			public bool SameAs(EditState other)
+			{
+				return SafetyType == other.SafetyType
+					&& StaticDetection == other.StaticDetection
+					&& DynamicDetection == other.DynamicDetection
+					&& PulseTime == other.PulseTime
+					&& Name == other.Name;
+			}
+
+			/// <summary>
+			/// The name is left out because the caller fetches it through Getcustname.
+			/// </summary>
+			public void WriteTo(DoubleBCAttributes attributes)
+			{
+				attributes.SafetyType = SafetyType;
+				attributes.Static_detection = StaticDetection;
+				attributes.Dynamic_detection = DynamicDetection;
+				attributes.Dynamic_detection_pulse_time = PulseTime;
+			}
+		}
+
 		public DoubleBC()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Assigning Checked raises CheckedChanged only when the value differs. The designer
-		/// defaults are all checked, so a 0 here fires the handler, which writes into dBCattri
-		/// because it is the same object as m_currdoubleBCAttributes. rename must hold at least one
-		/// element.
+		/// Fills the controls without altering dBCattri. Assigning Checked raises CheckedChanged
+		/// only when the value differs. The designer defaults are all checked, so a 0 here fires
+		/// the handler, which writes into the draft. rename must hold at least one element.
 		/// </summary>
 		public void SetdoubleBC(DoubleBCAttributes dBCattri, string[] rename)
 		{
 			m_currdoubleBCAttributes = dBCattri;
+			change = dBCattri.Change;
+			m_stored = EditState.Capture(dBCattri, rename[0]);
+			// Starting from the stored values keeps a pulse time that the combo does not list.
+			m_draft = m_stored.Copy();
 			if (dBCattri.SafetyType == 1)
 			{
 				checkBox_safety_element.Checked = true;
@@ -102,13 +174,25 @@
 			// The selection matches only when this string equals one of the combo's items.
 			cb_dynamic_detection_pulse_time.SelectedItem = dBCattri.Dynamic_detection_pulse_time.ToString();
 			textBox_newname.Text = rename[0];
+			// TextChanged does not fire when the box already held this text.
+			m_draft.Name = Getcustname();
 		}
 
 		private void doubleBC_Closing(object sender, FormClosingEventArgs e)
 		{
-			// Because of short-circuit order, the prompt appears only when cancelling with a
-			// differing counter, and answering No keeps the dialog open.
-			if (base.DialogResult == DialogResult.Cancel && change != m_currdoubleBCAttributes.Change && MessageBox.Show(HardResource.abandonChange, HardResource.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+			if (base.DialogResult == DialogResult.OK)
+			{
+				// Compared with the stored values, so detections forced on load count as well.
+				if (!m_draft.SameAs(m_stored))
+				{
+					change = m_currdoubleBCAttributes.Change + 1;
+				}
+				m_draft.WriteTo(m_currdoubleBCAttributes);
+				return;
+			}
+			// Because of short-circuit order, the prompt appears only when cancelling with values
+			// that differ from those first shown, and answering No keeps the dialog open.
+			if (base.DialogResult == DialogResult.Cancel && !m_draft.SameAs(m_opened) && MessageBox.Show(HardResource.abandonChange, HardResource.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
 			{
 				e.Cancel = true;
 			}
@@ -138,6 +222,9 @@
 				checkBox_static_detection.Checked = false;
 				checkBox_dynamic_detection.Checked = false;
 			}
+			// Taken after the forcing above, so that cancelling does not ask about values the user
+			// never touched.
+			m_opened = m_draft.Copy();
 			// The pulse-time label, combo and unit are shown only while dynamic detection is on.
 			if (checkBox_dynamic_detection.Checked)
 			{
@@ -155,56 +242,52 @@
 
 		private void checkBox_static_detection_CheckedChanged(object sender, EventArgs e)
 		{
-			change++;
 			if (checkBox_static_detection.Checked)
 			{
-				m_currdoubleBCAttributes.Static_detection = 1;
-			}
-			else
-			{
-				m_currdoubleBCAttributes.Static_detection = 0;
+				m_draft.StaticDetection = 1;
+			}
+			else
+			{
+				m_draft.StaticDetection = 0;
 			}
 		}
 
 		private void checkBox_dynamic_detection_CheckedChanged(object sender, EventArgs e)
 		{
-			change++;
 			if (checkBox_dynamic_detection.Checked)
 			{
 				label_dynamic_detection_pulse_time.Visible = true;
 				cb_dynamic_detection_pulse_time.Visible = true;
 				label_unit.Visible = true;
-				m_currdoubleBCAttributes.Dynamic_detection = 1;
+				m_draft.DynamicDetection = 1;
 			}
 			else
 			{
 				label_dynamic_detection_pulse_time.Visible = false;
 				cb_dynamic_detection_pulse_time.Visible = false;
 				label_unit.Visible = false;
-				m_currdoubleBCAttributes.Dynamic_detection = 0;
+				m_draft.DynamicDetection = 0;
 			}
 		}
 
 		private void numericUpDown_dynamic_detection_pulse_time_ValueChanged(object sender, EventArgs e)
 		{
-			change++;
-			m_currdoubleBCAttributes.Dynamic_detection_pulse_time = Convert.ToInt32(Math.Round(numericUpDown_dynamic_detection_pulse_time.Value, MidpointRounding.AwayFromZero));
+			m_draft.PulseTime = Convert.ToInt32(Math.Round(numericUpDown_dynamic_detection_pulse_time.Value, MidpointRounding.AwayFromZero));
 		}
 
 		private void checkBox_safety_element_CheckedChanged(object sender, EventArgs e)
 		{
-			change++;
 			// Safety on checks both detections and off clears both. Each resulting change raises
-			// its own handler, so one click can increment change up to three times.
+			// its own handler, which brings the draft into line.
 			if (checkBox_safety_element.Checked)
 			{
-				m_currdoubleBCAttributes.SafetyType = 1;
+				m_draft.SafetyType = 1;
 				checkBox_static_detection.Checked = true;
 				checkBox_dynamic_detection.Checked = true;
 			}
 			else
 			{
-				m_currdoubleBCAttributes.SafetyType = 0;
+				m_draft.SafetyType = 0;
 				checkBox_static_detection.Checked = false;
 				checkBox_dynamic_detection.Checked = false;
 			}
@@ -212,18 +295,17 @@
 
 		private void cb_dynamic_detection_pulse_time_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			change++;
-			// A failed parse, such as with no selection, leaves result at 0, which is then stored.
+			// A failed parse, such as with no selection, leaves result at 0, which the draft takes.
 			int.TryParse(Convert.ToString(cb_dynamic_detection_pulse_time.SelectedItem), out int result);
-			m_currdoubleBCAttributes.Dynamic_detection_pulse_time = result;
+			m_draft.PulseTime = result;
 		}
 
 		private void textBox_newname_TextChanged(object sender, EventArgs e)
 		{
-			change++;
+			m_draft.Name = Getcustname();
 			TextBox textBox = sender as TextBox;
 			// KeyPress blocks typed characters, so this catches pasted text. Setting Text below
-			// raises this handler again, counting one more change but finding nothing to strip.
+			// raises this handler again, which drafts the cleaned name and finds nothing to strip.
 			if (textBox != null && ContainsForbiddenCharacters(textBox.Text))
 			{
 				int selectionStart = textBox.SelectionStart;
